The tests for the name and tekiyo setters do not fully check the change notices they describe. Where a notice is expected, only the number is compared, so one raised for the wrong property would pass. Where silence is expected, nothing proves that a notice could have arrived at all. The name length limit is checked only on a record that has no name yet, so losing an existing name right at the limit would go unseen. Please make these tests fail in such cases, keeping every present check, because bound screens depend on the right notice.

The tests here collect the raised property names with Listen, but several of them then throw most of that information away. The tree test ends with Assert.Equal(3, raised.Count), and the test that clears a name ends with Assert.Single(raised). Both only count. A setter that stores KOMOKU_NM correctly but announces some other property satisfies them, although a binding on KOMOKU_NM would never refresh.

The tree test has a second looseness. Its comment says each of the three sets raises a notice, yet the total is read once, after the loop. Suppose the null raises two notices, the first "壁" raises one and the repeated "壁" raises none. The total is still 3 and the present assertion passes, even though the repeat, which is the interesting case, was silent. Recording raised.Count after every set turns that sequence into 2, 3, 3, which does not match the expected 1, 2, 3. Comparing the collected names with three times KOMOKU_NM then settles which property was announced.

The opposite problem sits in the tests that expect silence. After setting "A" again on the tekiyo record, and after offering eighteen full-width characters to the komoku record, the only notice check is Assert.Empty(raised). That also holds if the record never raises anything, so the assertion cannot tell a rule that suppresses the notice from a notification that is broken altogether. I follow each of them with an ordinary value on the same record: "B" for MOTO_TEKIYO_NM and "内壁" for KOMOKU_NM. The list must then hold exactly one entry, the property's own name. I keep Assert.Empty before that step, so a failure still says whether the unwanted notice came from the repeated or rejected value.

The limit theory has a similar blind spot on the value side. It assigns the name in the object initializer and expects null when the name is rejected. With null as the starting point, a setter that wipes the name on rejection looks the same as one that leaves it alone. With 35 letters 'a' the present assertion sees null in both cases. In the new part the record already holds "外壁", so the correct result is "外壁" with no notice, while a wiping setter gives null and fails. For 34 letters the new part expects the long name and one KOMOKU_NM notice. The test with eighteen full-width characters does start from "外壁", but it lies two bytes past the limit, not one, so it does not cover the edge itself.

I considered replacing the theory's first record with the one that already holds a name. That would drop the check that a rejected first name leaves null, which is a separate starting state, so I keep it and add the second record beside it. I also considered separate facts for the working-listener checks. Then the silent step and the proof would run on different records, and the proof would say nothing about the listener in the silent test. Keeping both steps on one record is what gives the empty list its meaning.

The expected names are the property names as the tests write them. That the setters pass exactly these strings is my inference: the present count checks establish only how many notices come from the tree record and from clearing the komoku name. The same goes for the tekiyo setter raising a notice for a genuinely different value, which it very probably does, since the rule under test is described as an exception for repeating the current one. Both points have to be confirmed by running the tests. If one fails, the setter deserves a look before the expectation is changed.

Order matters in the tekiyo case. By the time "B" is set, the record holds the blank marker, so "B" differs both from the stored value and from the earlier "A" and cannot trigger the repeat rule. Likewise "内壁" differs from the "外壁" that survives the rejection, and it is far below the limit, so it is a plain accepted change.

No setter changes, and the new checks use only Listen and the xUnit assertions already in use here. The count of three in the tree test is not lost, because comparing against a three-element array implies it, and the single notice for null is likewise implied by a one-element array. What the tests should pin down is now explicit: which property speaks, on which set, and that silence comes from the rule and not from a dead listener.

@@ -91,17 +91,20 @@
             var tree = new UdtMeishoTekiyoTree();
             var raised = Listen(tree);
             var names = new List<string>();
+            var noticesSoFar = new List<int>();
 
             foreach (var name in new[] { null, "壁", "壁" })
             {
                 // Null and a repeat of the current name both become KOMOKU_NM_BLANK, and each of
-                // the three sets raises a notice.
+                // the three sets raises one notice. The running count shows which set raised it.
                 tree.KOMOKU_NM = name;
                 names.Add(tree.KOMOKU_NM);
+                noticesSoFar.Add(raised.Count);
             }
 
             Assert.Equal(new[] { EsCommonConstant.KOMOKU_NM_BLANK, "壁", EsCommonConstant.KOMOKU_NM_BLANK }, names);
-            Assert.Equal(3, raised.Count);
+            Assert.Equal(new[] { 1, 2, 3 }, noticesSoFar);
+            Assert.Equal(new[] { "KOMOKU_NM", "KOMOKU_NM", "KOMOKU_NM" }, raised);
         }
 
         [Fact]
@@ -116,6 +119,13 @@
 
             Assert.Equal(EsCommonConstant.KOMOKU_NM_BLANK, tekiyo.MOTO_TEKIYO_NM);
             Assert.Empty(raised);
+
+            // A different value on the same record does raise its notice, so the silence above
+            // comes from the repeated value and not from a listener that hears nothing.
+            tekiyo.MOTO_TEKIYO_NM = "B";
+
+            Assert.Equal("B", tekiyo.MOTO_TEKIYO_NM);
+            Assert.Equal(new[] { "MOTO_TEKIYO_NM" }, raised);
         }
 
         [Fact]
@@ -130,6 +140,13 @@
 
             Assert.Equal("外壁", komoku.KOMOKU_NM);
             Assert.Empty(raised);
+
+            // A short name on the same record is stored with its notice, so the silence above
+            // comes from the rejection.
+            komoku.KOMOKU_NM = "内壁";
+
+            Assert.Equal("内壁", komoku.KOMOKU_NM);
+            Assert.Equal(new[] { "KOMOKU_NM" }, raised);
         }
 
         [Fact]
@@ -143,7 +160,7 @@
             komoku.KOMOKU_NM = null;
 
             Assert.Null(komoku.KOMOKU_NM);
-            Assert.Single(raised);
+            Assert.Equal(new[] { "KOMOKU_NM" }, raised);
         }
 
         [Theory]
@@ -160,6 +177,16 @@
             var komoku = new UdtMstYosanKomoku { KOMOKU_NM = name };
 
             Assert.Equal(stored ? name : null, komoku.KOMOKU_NM);
+
+            // The same limit on a record that already has a name: 35 letters, one byte too many,
+            // must keep the old name silently, while a name that fits replaces it with one notice.
+            var named = new UdtMstYosanKomoku { KOMOKU_NM = "外壁" };
+            var raised = Listen(named);
+
+            named.KOMOKU_NM = name;
+
+            Assert.Equal(stored ? name : "外壁", named.KOMOKU_NM);
+            Assert.Equal(stored ? new[] { "KOMOKU_NM" } : new string[0], raised);
         }
 
         [Fact]
